A monster definition exposes its walking speed and destruction time only as raw values. Any code that needs to know how far a monster has walked, or how long until it reaches and destroys a building, must do that arithmetic itself. The definition should answer these questions directly, counting negative input as zero. It should also make clear that the speed is a duration per unit of distance.

The definition holds two durations that together describe an attack, `m_speed` and `m_destructionTime`, and today `destructionTime` is a bare getter over its field. Nothing here combines them. The label on the speed field reads 歩行スピード, walking speed, yet its type is `ScalableTimeSpan`, so it is a time and not a rate. The monster model confirms this: it divides elapsed seconds by the speed's `TotalSeconds` to get a horizontal offset. A larger value therefore means a slower monster, which is the opposite of what the label suggests.

That is easy to get wrong. Take a speed of 4 seconds and 10 seconds of walking. Someone trusting the label could multiply and get 40, while the right answer is 10 / 4 = 2.5. With the new `GetWalkDistance`, a span of 10 seconds gives 2.5 directly. For a building 3 units away and a destruction time of 30 seconds, a caller must now work out 3 * 4 + 30 by hand. `GetWalkTime(3f)` gives 12 seconds and `GetTimeToDestroy(3f)` gives 42.

I put the arithmetic on the definition because it depends only on values the definition owns. Start time and position belong to a particular monster, so they stay outside, and the methods take just an elapsed span or a distance. Renaming the speed or changing its label would also address the confusion, but the key is tied to the master data and the label is probably shown in tooling, so a comment above the field is the safer place to explain the unit. I return `System.TimeSpan` instead of `ScalableTimeSpan` because the results are ordinary durations to add to a date, and I don't want to assume how a scalable span is constructed. Going through `TotalSeconds` uses the same member the model already relies on.

Negative input needs a decision. An elapsed span below zero means the walk has not begun, so the distance is 0; a negative distance likewise costs no walking time, leaving only the destruction time. The model's own offset calculation has no such clamp and I leave it alone, so moving it over later would need a look at that difference and at its leftward sign. I do not give a zero speed a special meaning: the division then yields a non-finite distance, just as the model's division does, and a silent 0 would hide bad master data. `System.Math` is enough for the clamps, so the new code needs nothing more from the engine.

A test should pin the 2.5, 12 second and 42 second results above, plus a negative span giving 0 and a negative distance giving exactly the destruction time. It is also worth checking that walking for the time returned by `GetWalkTime` gives back the original distance, within a small tolerance since the distance is a `float` and `FromSeconds` may round. No serialized field or key is introduced, so existing data loads as before, and the `destructionTime` getter keeps its result.

@@ -22,6 +22,7 @@
         [SerializableField("hp", "HP")]
         private XorInt m_hp;
 
+        // 値は速度ではなく、距離1を歩くのにかかる時間（小さいほど速い）
         [SerializableField("speed", "歩行スピード")]
         protected ScalableTimeSpan m_speed;
 
@@ -167,6 +168,32 @@
         public List<Reward> defenseRewards { get { return m_defenseRewards; } }
         public List<Reward> supportRewards { get { return m_supportRewards; } }
         public ScalableTimeSpan destructionTime { get { return m_destructionTime; } }
+
+        /// <summary>
+        /// 歩き始めてからの経過時間で進む距離（経過時間が負なら0）
+        /// </summary>
+        public float GetWalkDistance(System.TimeSpan elapsed)
+        {
+            double seconds = System.Math.Max(0.0, elapsed.TotalSeconds);
+            return (float)(seconds / m_speed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 指定した距離を歩くのにかかる時間（距離が負なら0）
+        /// </summary>
+        public System.TimeSpan GetWalkTime(float distance)
+        {
+            double length = System.Math.Max(0.0, distance);
+            return System.TimeSpan.FromSeconds(length * m_speed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 指定した距離にある建物まで歩き、破壊し終わるまでにかかる時間
+        /// </summary>
+        public System.TimeSpan GetTimeToDestroy(float distance)
+        {
+            return GetWalkTime(distance) + System.TimeSpan.FromSeconds(m_destructionTime.TotalSeconds);
+        }
     }
 }
 #else
